The entity selection control reports and accepts ticked actions by name only. When two entity tables share a name but sit in different schemas, a caller cannot tell which one the user ticked, and setting the selection by name ticks both.

Callers should be able to read the ticked and unticked actions, and set the ticks, by schema and name together, through `SelectedQualifiedActions` and `UnselectedQualifiedActions`. Entries take the form `[schema].[name]`, or `[name]` when no schema is known, and must not depend on the user interface language. `SelectedActions` and `UnselectedActions` must keep behaving as they do today.

The control hands its result out as names. `SelectedActions` filters the table rows on the `Selected` cell and returns the `Name` cell of each, and `UnselectedActions` does the same with the condition negated. The setter goes the other way: for every row it writes whether `value` contains that row's name. Nothing in any of the three looks at the schema, although a `SCHEMAFIELD` column name sits right beside the name one.

That is a real gap for a control whose rows are database tables, because the same table name in two schemas is ordinary. The existing comments admit it: two ticked actions sharing a name both add it, and a name shared by a ticked and an unticked row appears in both lists. The user can probably tell the rows apart by the schema column, but the caller receives a string that has lost the difference.

Take two rows, `Customer` in schema `dbo`, ticked, and `Customer` in schema `sales`, unticked. Today `SelectedActions` gives `["Customer"]` and `UnselectedActions` also gives `["Customer"]`. With the qualified properties the first list is `["[dbo].[Customer]"]` and the second is `["[sales].[Customer]"]`, so each row lands in exactly one list under a text of its own.

The setter shows the same loss more sharply. Assigning `["Customer"]` to `SelectedActions` ticks both rows, and no value exists that ticks only the `sales` one. Assigning `["[sales].[Customer]"]` to `SelectedQualifiedActions` ticks the second row and unticks the first. Reading the selection and writing it back then restores the same ticks, which the names alone cannot promise.

I leave `SelectedActions` and `UnselectedActions` returning plain names. Callers probably compare those strings with action names, so changing their content would break them silently. Two further properties of the same `List<string>` type sit beside them, and a caller moves over when it needs the distinction. Elsewhere in the program a control already searches actions by both `Name` and `Schema`, so the pair is a familiar way to recognise an action.

The other identity on offer is the unique id, which `UpdateData` already uses to match rows with their entries. I decide against exposing it. The ids belong to the wrapped actions inside this control, and whether they equal the ids of the actions a caller passed in depends on code that would have to be checked. A schema and a name also mean something to a caller who wants to preselect tables without holding the action objects.

The text form needs care, because a plain dot between the parts is ambiguous. Schema `a.b` with name `c` and schema `a` with name `b.c` would both read `a.b.c`. I wrap each part in square brackets and double any closing bracket inside it, which gives `[a.b].[c]` and `[a].[b.c]`. A caller should not have to repeat that rule by hand, so `ItemActionSelection.BuildQualifiedName` is public and static.

The schema cannot come from the `Schema` property. That one falls back to `Strings.Unknown`, which is localized text, so the qualified name of the same action would change with the interface language and could even collide with a schema really called that. I read `TableInfo?.Schema` directly, and when it is null or empty the result is the bracketed name alone, such as `[Customer]`. That never equals a form with a schema in it, so `[Customer]` does not tick `[dbo].[Customer]`.

To reach that value from a row I need the wrapped entry rather than the row's cells. The lookup exists, but as a private method of the staging-area subclass, with the id parsing inline in `UpdateData`. I move the two together into one protected method on the base class, `GetActionSelectionForRow`, and let `UpdateData` call it with `rowView.Row`. It still parses the id cell with `Guid.Parse`, still returns null when nothing matches, and `UpdateData` still skips such a row.

Another possibility is a further table column holding the qualified name. It would save the lookup, but the search box probably works over the same table through the base class, and I do not want a hidden column to start affecting what a search finds. The cost of the lookup is a scan of the entries per row, which is what `UpdateData` already pays.

The getters and setters now come in pairs that differ only in which text a row stands for. A small row filter and a shared ticking method carry the common part, and the existing properties use them too. The ticking method calls `Contains` on the collection it is given, so the name setter keeps the same matching and still must not receive null. It uses the field constants, which means the comment warning that the setter spells the names as literals stops being true and has to change.

A few corners remain. Two actions with the same schema and the same name still share one qualified name and are ticked together; nothing in that pair can separate them. If a row has no matching entry, the qualified text falls back to its bracketed `Name` cell, so the lists never contain null. A null action name is treated as empty text instead of failing while the brackets are built.

One difference deserves attention: `SelectedActions` reads the name from the row, while the qualified form reads it from the wrapped action. They agree as long as nobody edits the name cell in the grid, and that column is probably meant for display only. I still want to confirm that before callers mix the two kinds of list.

Tests should use `Customer` in `dbo` and in `sales` and pin that ticking one puts it only in the qualified selected list, and that setting `["[sales].[Customer]"]` ticks that row alone. They should also pin that `["Customer"]` through `SelectedActions` still ticks both. For the text itself I want a missing schema giving `[Customer]`, a name such as `a]b` giving `[a]]b]`, and the dotted pair above staying distinct. Finally, `UpdateData` in the subclass should still copy ticks to the right entries and return true only when some row is ticked.

@@ -3,8 +3,9 @@
  * Setting Actions keeps only the entity-table actions and wraps each in an ItemActionSelection. It
  * then rebuilds the grid columns and fills a DataTable whose column names match the grid's bound
  * property names. The grid edits that table, so SelectedActions and UnselectedActions read ticks
- * from the table rows. The staging-area subclass copies those ticks back onto the wrapped actions
- * by unique id in UpdateData.
+ * from the table rows. SelectedQualifiedActions and UnselectedQualifiedActions report the same
+ * ticks by schema and name, for entity tables that share a name across schemas. The staging-area
+ * subclass copies the ticks back onto the wrapped actions by unique id in UpdateData.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,8 @@
     public partial class DataModelEntitySelectControlWPF : BaseControlWithGridAndSearchBoxWPF
     {
         /// <summary>
-        /// These names are shared by the DataTable columns and the grid's DataPropertyName
-        /// bindings; the SelectedActions setter spells the Selected and Name values as literals, so
-        /// renaming them means changing that setter too.
+        /// These names are shared by the DataTable columns, the grid's DataPropertyName bindings
+        /// and the selection properties that read and write the table rows.
         /// </summary>
         public const string SELECTFIELD = "Selected";
         public const string IDFIELD = "UniqueId";
@@ -82,27 +82,43 @@
         /// <summary>
         /// Reads ticks from the table rows rather than from _actionSelections and returns names, so
         /// two ticked actions sharing a name both add it; rows (true, "A"), (false, "B"), (true,
-        /// "C") give ["A", "C"].
+        /// "C") give ["A", "C"]. Use SelectedQualifiedActions to tell such actions apart by schema.
         /// </summary>
         public List<string> SelectedActions
         {
             get
             {
-                return View.Table.Rows
-                .Cast<DataRow>()
-                .Where(row => (bool) row[SELECTFIELD])
-                .Select(row => row[ACTIONNAMEFIELD].ToString())
-                .ToList();
+                return GetRowsByTick(true)
+                    .Select(row => row[ACTIONNAMEFIELD].ToString())
+                    .ToList();
             }
             // Ticks exactly the rows whose Name is in value and unticks every other row, so value
             // must not be null; only the table changes here, and _actionSelections picks the ticks
             // up later through UpdateData in the subclass.
             set
             {
-                foreach (DataRow row in View.Table.Rows)
-                {
-                    row["Selected"] = value.Contains(row["Name"].ToString());
-                }
+                TickRows(value, row => row[ACTIONNAMEFIELD].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same ticks as SelectedActions, but each entry has the form of
+        /// ItemActionSelection.QualifiedName, so a ticked Customer in schema sales gives
+        /// "[sales].[Customer]".
+        /// </summary>
+        public List<string> SelectedQualifiedActions
+        {
+            get
+            {
+                return GetRowsByTick(true)
+                    .Select(GetQualifiedName)
+                    .ToList();
+            }
+            // Ticks exactly the rows whose qualified name is in value and unticks every other row;
+            // a plain name without brackets matches nothing, and value must not be null.
+            set
+            {
+                TickRows(value, GetQualifiedName);
             }
         }
 
@@ -114,18 +130,70 @@
         {
             get
             {
-                return View.Table.Rows
-                    .Cast<DataRow>()
-                    .Where(row => !(bool) row[SELECTFIELD])
+                return GetRowsByTick(false)
                     .Select(row => row[ACTIONNAMEFIELD].ToString())
                     .ToList();
             }
         }
 
         /// <summary>
-        /// Filled only by the Actions setter; the subclass looks entries up here by UniqueId.
+        /// Complement of SelectedQualifiedActions over the same rows.
+        /// </summary>
+        public List<string> UnselectedQualifiedActions
+        {
+            get
+            {
+                return GetRowsByTick(false)
+                    .Select(GetQualifiedName)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Filled only by the Actions setter; GetActionSelectionForRow looks entries up here by
+        /// UniqueId.
         /// </summary>
         protected ObservableCollection<ItemActionSelection> _actionSelections = new ObservableCollection<ItemActionSelection>();
+
+        /// <summary>
+        /// Returns the entry a table row was built from, or null when no entry has the row's id.
+        /// </summary>
+        protected ItemActionSelection GetActionSelectionForRow(DataRow row)
+        {
+            // The id cell is read as text and parsed back to a Guid; a value that is not a Guid
+            // makes Guid.Parse throw.
+            Guid actionId = Guid.Parse(row[IDFIELD].ToString());
+
+            return _actionSelections.FirstOrDefault(x => x.UniqueId == actionId);
+        }
+
+        /// <summary>
+        /// The schema comes from the wrapped entry, because the Schema cell may hold the localized
+        /// Unknown text; a row without an entry is qualified by its Name cell alone.
+        /// </summary>
+        private string GetQualifiedName(DataRow row)
+        {
+            return GetActionSelectionForRow(row)?.QualifiedName
+                   ?? ItemActionSelection.BuildQualifiedName(null, row[ACTIONNAMEFIELD].ToString());
+        }
+
+        private IEnumerable<DataRow> GetRowsByTick(bool selected)
+        {
+            return View.Table.Rows
+                .Cast<DataRow>()
+                .Where(row => (bool) row[SELECTFIELD] == selected);
+        }
+
+        /// <summary>
+        /// Ticks the rows whose text, as given by getName, is in names and unticks all others.
+        /// </summary>
+        private void TickRows(ICollection<string> names, Func<DataRow, string> getName)
+        {
+            foreach (DataRow row in View.Table.Rows)
+            {
+                row[SELECTFIELD] = names.Contains(getName(row));
+            }
+        }
 
         public DataModelEntitySelectControlWPF()
         {
@@ -203,13 +271,6 @@
     public class DataModelStagingAreaEntitySelectControlWPF : DataModelEntitySelectControlWPF
     {
         /// <summary>
-        /// Returns null when no entry has the id, which UpdateData treats as a row to skip.
-        /// </summary>
-        private ItemActionSelection GetActionSelectionWithId(Guid id)
-        {
-          return  _actionSelections.FirstOrDefault(x => x.UniqueId == id);
-        }
-        /// <summary>
         /// Copies grid selection back onto the matching _actionSelections entries by UniqueId. Grid
         /// items are DataRowView rows of the bound table; any other item is skipped.
         /// </summary>
@@ -220,11 +281,8 @@
                 var rowView = entitySelectGrid.Items[i] as DataRowView;
                 if (rowView == null) continue;
 
-                // The id cell is read as text and parsed back to a Guid; a value that is not a
-                // Guid makes Guid.Parse throw.
-                Guid actionId = Guid.Parse(rowView[IDFIELD].ToString());
-
-                ItemActionSelection actionSelection = GetActionSelectionWithId(actionId);
+                // Null means no entry has the row's id, and the row is skipped.
+                ItemActionSelection actionSelection = GetActionSelectionForRow(rowView.Row);
 
                 if (actionSelection!= null)
                 {
@@ -271,6 +329,28 @@
         /// </summary>
         public string Schema => TableInfo?.Schema ?? Strings.Unknown;
 
+        /// <summary>
+        /// Identifies the action by schema and name. Reads the schema from TableInfo rather than
+        /// from Schema, so the localized Unknown text never becomes part of it.
+        /// </summary>
+        public string QualifiedName => BuildQualifiedName(TableInfo?.Schema, Name);
+
+        /// <summary>
+        /// Gives "[schema].[name]", or "[name]" when schema is null or empty.
+        /// </summary>
+        public static string BuildQualifiedName(string schema, string name)
+        {
+            return string.IsNullOrEmpty(schema)
+                ? Bracket(name)
+                : Bracket(schema) + "." + Bracket(name);
+        }
+
+        // Doubling a closing bracket keeps names that contain dots or brackets unambiguous.
+        private static string Bracket(string part)
+        {
+            return "[" + (part ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
         public Guid UniqueId
         {
             get => Action.UniqueId;
